The card presentation can only ever be shown for one unit. ProductionEnd always tears down ProductionCanvas, and calling SetCharacter again on the same instance just overwrites the first unit and leaves a second close button behind. Callers that award several units need them presented one after another, so please add a SetCharacters call that accepts a sequence of units. Each unit gets the full animation, its own card and a working close button that skips only that unit. Cleanup and scene music wait for the last one, and an empty sequence ends the presentation immediately. Single-unit SetCharacter calls should behave as today.

SetCharacter stores the unit in _stUnit, fills the images and texts, moves the object under ProductionCanvas and schedules CreateSkipButton one second later. ProductionEnd then hides the lock on Friendship, resumes the BGM and destroys the canvas. Nothing in between knows about a second unit, so a caller with three units has no way to present them all.

Calling SetCharacter repeatedly is no workaround. Take a unit with iImgId 12 followed at once by one with iImgId 34. The second call overwrites _stUnit, so the first unit is never really presented. Both calls also schedule CreateSkipButton, which builds a new button each time and keeps only the latest in _btnSkip. A press hides that one, and the earlier button stays active on the canvas.

The card image has a quieter problem. Each call requests its sprite, u12s.png and then u34s.png, and OnCompleteSprite assigns whatever arrives. If the load for 12 finishes after the load for 34, the card of unit 12 ends up under the name of unit 34. With one unit per instance this cannot matter, but a sequence makes it a real case, since a press on the close button can move things on quickly.

I keep a queue of waiting units inside the component and let ProductionEnd decide between moving on and tearing down. It is already the point where one presentation finishes, probably called from the animation clip, so no extra timer is needed. The alternative is for the caller to create a fresh production object per unit, but ProductionEnd destroys objects found by name and restarts the music each time, so the caller would have to work around both between units.

The public surface grows by one method, SetCharacters, taking any enumerable of STUnitData. SetCharacter keeps its signature, because Friendship calls it with a single unit. It empties the queue and shows that unit, so ProductionEnd finds nothing waiting and cleans up exactly as it does now. The filling code moves into ShowUnit, which both entry points and the advance share.

_stUnit has to follow the unit on screen, and ShowUnit still assigns it first. That matters because AiKataSound reads script._stUnit.iId when it plays the voice. If only the images changed, the second unit would probably speak with the first unit's voice.

With three units, SetCharacters shows the first and leaves two waiting. The first ProductionEnd shows the second unit and leaves one, the next shows the third and leaves none, and the third call reaches the existing teardown. Under the present code the very first call would already destroy the canvas. I put the check inside the ProductionCanvas condition, so the method still does nothing when the canvas is absent.

Advancing has to restart the animation, which means playing the state the close button already uses, from normalized time zero. I assume it is also the state the first unit starts in, and that should be checked in the controller. SetCharacter itself does not touch the Animator today and should not begin to, so the replay belongs only to the advance.

The sakura particles need care because a press sets the timed system's startDelay to 1.0. Without a reset, every unit after a skipped one would inherit that delay. I remember the delay in Awake, before any press can change it, and restore it before the restart. Both systems are stopped and cleared, then played only if they are set to play on awake, so one that something else triggers is not fired early.

For the card I number each showing and capture that number in the load callback. In the 12 and 34 example the requests carry 1 and 2. When sprite 12 arrives late, 1 no longer matches the current 2 and it is dropped. Comparing iImgId instead would work for different images but says less about which showing the callback belongs to.

Dropping late sprites does not cover the gap before the new one arrives, when the previous card would sit under the new name. So the advance disables _imgCard and OnCompleteSprite enables it again. The disabling has to come before ShowUnit, in case the loader calls back immediately. I leave the first unit alone here, so whatever the card image holds before its first load still appears as it does now.

One button can serve the whole sequence. ShowUnit hides it if it exists, cancels any pending CreateSkipButton and schedules a new call, and CreateSkipButton reactivates the existing button when there is one. Every unit therefore gets the same one-second wait, and a pending call from a short first unit cannot surface early on the second. As a side effect, a repeated SetCharacter no longer leaves an extra button behind. I also skip SetParent when the object is already under the canvas, so there is no chance of disturbing its order relative to the button.

An empty sequence needs a defined outcome, because otherwise the presentation would run with no unit data in it. Going straight to ProductionEnd is the natural answer: nothing is waiting, so it cleans up at once if the canvas exists. Starting a new sequence clears whatever was left from an earlier one.

Tests should pin down that SetCharacter followed by ProductionEnd still destroys the canvas, and that three units survive two ProductionEnd calls with _stUnit changing each time. They should also deliver two sprites out of order and expect the later unit's card, and press the button on the first unit, then check that the next one has the original startDelay and a single button that reappears after a second.

@@ -1,12 +1,15 @@
 /*
- * Plays a card presentation for one unit. SetCharacter fills the frame, portrait, card sprite,
- * names and rarity badge, moves the object under ProductionCanvas, and one second later adds a
- * close button on that canvas. Pressing the button jumps the Animator forward, restarts the sakura
- * particles and stops all sound. ProductionEnd removes the canvas and resumes the scene music.
+ * Plays a card presentation for one unit (SetCharacter) or for several in a row (SetCharacters).
+ * Each unit fills the frame, portrait, card sprite, names and rarity badge. The object moves under
+ * ProductionCanvas, and one second into each unit a close button shows on that canvas. Pressing the
+ * button jumps the Animator forward, restarts the sakura particles and stops all sound.
+ * ProductionEnd goes on to the next waiting unit; after the last one it removes the canvas and
+ * resumes the scene music.
  * _this points at the instance that woke last.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using Defines;
 
 public class AikataProduction : MonoBehaviour
@@ -26,12 +29,48 @@
 	public Image _imgRarity;
 	public Text _txtUnitName;
 
+	// Units still waiting for their turn. The unit on screen is _stUnit and is not in here.
+	Queue<STUnitData> _queUnit = new Queue<STUnitData>();
+
+	// Goes up with every unit shown, so that a late card sprite of an earlier unit can be dropped.
+	int _nShowSerial = 0;
+
+	// Start delay of the timed sakura as set in the prefab. OnClickSkip overwrites it.
+	float _fTimedSakuraDelay;
+
 	void Awake()
 	{
 		_this = this;
+		_fTimedSakuraDelay = this.transform.FindChild("effect/aikata_sakura").GetComponent<ParticleSystem>().startDelay;
 	}
 
 	public void SetCharacter(STUnitData stUnit)
+	{
+		_queUnit.Clear();
+		ShowUnit(stUnit);
+	}
+
+	/// <summary>
+	/// Presents the units one after another, in the given order. ProductionEnd moves on from one to
+	/// the next. An empty sequence ends the production at once.
+	/// </summary>
+	public void SetCharacters(IEnumerable<STUnitData> units)
+	{
+		_queUnit.Clear();
+		foreach (STUnitData stUnit in units)
+		{
+			_queUnit.Enqueue(stUnit);
+		}
+
+		if (_queUnit.Count == 0)
+		{
+			ProductionEnd();
+			return;
+		}
+		ShowUnit(_queUnit.Dequeue());
+	}
+
+	void ShowUnit(STUnitData stUnit)
 	{
 		Debug.LogGreen("set");
 		_stUnit = stUnit;
@@ -45,7 +84,8 @@
 		AppUI.SetImageByLocal(_imgCharacter.gameObject, string.Format("img/u{0}c.jpg", stUnit.iImgId));
 
 		// 카드 이미지
-		AppUI.LoadSpriteByAB(string.Format("u{0}s.png", stUnit.iImgId), OnCompleteSprite);
+		int nSerial = ++_nShowSerial;
+		AppUI.LoadSpriteByAB(string.Format("u{0}s.png", stUnit.iImgId), (sprite, obj) => OnCompleteSprite(sprite, nSerial));
 
 		// 캐릭터 이름
 		AppUI.SetText(_txtUnitName, stUnit.GetName());
@@ -56,21 +96,32 @@
 		// 마스터 이름
 		AppUI.SetText(_txtPlayerName, SharedData.stPlayer.strName);
 
-		// Set the transform's parent to ProductionCanvas
-		if (null != GameObject.Find("ProductionCanvas"))
-			this.transform.SetParent(GameObject.Find("ProductionCanvas").transform);
-
-		// Generate a close button
+		// Set the transform's parent to ProductionCanvas, unless an earlier unit already did
+		GameObject objCanvas = GameObject.Find("ProductionCanvas");
+		if (null != objCanvas && this.transform.parent != objCanvas.transform)
+			this.transform.SetParent(objCanvas.transform);
+
+		// Generate a close button, or bring back the one of an earlier unit
+		if (null != _btnSkip)
+			_btnSkip.gameObject.SetActive(false);
+		this.CancelInvoke("CreateSkipButton");
 		this.Invoke("CreateSkipButton", 1.0f);
 	}
 
 	/// <summary>
-	/// Called by name through Invoke one second after SetCharacter, so renaming it silently stops
-	/// the button from appearing. ProductionCanvas must still exist when it runs, because the
-	/// canvas transform becomes the button's parent.
+	/// Called by name through Invoke one second after a unit is shown, so renaming it silently stops
+	/// the button from appearing. The first call creates the button, later ones only show it again.
+	/// ProductionCanvas must still exist when the button is created, because the canvas transform
+	/// becomes its parent.
 	/// </summary>
 	public void CreateSkipButton()
 	{
+		if (null != _btnSkip)
+		{
+			_btnSkip.gameObject.SetActive(true);
+			return;
+		}
+
 		GameObject objCanvas = GameObject.Find("ProductionCanvas");
 		_btnSkip = HighLayerButtonManager.InitHighLayerButton(473.0f, 235.0f, 160, "img/common/CloseButton", OnClickSkip, string.Empty, "AiKataCloseButton").GetComponent<Button>();
 		_btnSkip.gameObject.SetActive(true);
@@ -104,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Acts only if ProductionCanvas exists. It hides the lock overlay on Friendship and plays the
+	/// Acts only if ProductionCanvas exists. While units are waiting, it starts the next one and
+	/// leaves the rest alone. Otherwise it hides the lock overlay on Friendship and plays the
 	/// BGM named after the second child of Canvas/scene, so GetChild(1) needs at least two
 	/// children. It then destroys aikata_engage and the canvas, which also removes the skip button
 	/// parented there.
@@ -114,6 +166,12 @@
 
         if (null != GameObject.Find("ProductionCanvas"))
         {
+            if (_queUnit.Count > 0)
+            {
+                PlayNextUnit();
+                return;
+            }
+
             GameObject objButton = GameObject.Find("Friendship");
             if (null != objButton)
             {
@@ -134,8 +192,42 @@
         }
 	}
 
-	void OnCompleteSprite(Sprite sprite, object obj)
-	{
+	/// <summary>
+	/// Shows the next waiting unit and runs the animation and the sakura from the beginning.
+	/// </summary>
+	void PlayNextUnit()
+	{
+		// Hide the previous card until the new sprite arrives. This must precede ShowUnit, because
+		// the sprite may be delivered during that call.
+		_imgCard.enabled = false;
+		ShowUnit(_queUnit.Dequeue());
+
+		this.GetComponent<Animator>().Play("Base Layer.aikata_engage_ani", 0, 0.0f);
+
+		ParticleSystem particleTimedSakura	= this.transform.FindChild("effect/aikata_sakura").GetComponent<ParticleSystem>();
+		ParticleSystem particleShortSakura	= this.transform.FindChild("effect/aikata_sakura_2").GetComponent<ParticleSystem>();
+		particleTimedSakura.startDelay = _fTimedSakuraDelay;
+		RestartSakura(particleTimedSakura);
+		RestartSakura(particleShortSakura);
+	}
+
+	void RestartSakura(ParticleSystem particleSakura)
+	{
+		particleSakura.Stop();
+		particleSakura.Clear();
+		if (particleSakura.playOnAwake)
+		{
+			particleSakura.Play();
+		}
+	}
+
+	void OnCompleteSprite(Sprite sprite, int nSerial)
+	{
+		// A later unit is on screen already
+		if (nSerial != _nShowSerial)
+			return;
+
+		_imgCard.enabled = true;
 		_imgCard.sprite = sprite;
 		_imgCard.SetNativeSize();
 	}
